Make a failed wait for the lock leave the shared state clean. Today, if the state mutex is still busy when AcquireWrite runs out of retries, it throws and leaves its queued request, or the read lock it was converting, stranded in the shared state. AcquireRead can release a state mutex it does not hold, and overlapping calls on one instance disturb each other's retry count. A failed write must be withdrawn, with any converted read lock given back, no later than the instance's next successful access to the state. Each call should honour its own retries. Return values, exceptions and the stored format stay the same.

Both acquire methods share a pattern: they take the state mutex, look at the shared state, and if the lock is not free they release the mutex, sleep and take it again. The grant rules look sound to me. The trouble is in what happens when that second take fails, because by then the call may already have written something that other processes can see.

AcquireWrite is the serious case. Before it waits, it either adds its ID to the write queue or has its read depth parked in the update count. When the retries run out, it puts that right: it copies the update count back into the reader dictionary and zeroes it, or removes its ID from the queue. But if the mutex is not held at that point, it calls SafeAcquire first, and SafeAcquire throws TimeoutException when the state stays locked. The cleanup after it is then skipped, and nothing remembers that it is owed.

Take a caller holding two nested reads that asks for a write with retries set to 3. Another reader stays put, and the state mutex is busy on the last re-take and on the SafeAcquire that follows. Under the present lines the caller gets the exception, the update count stays at 2, and the dictionary has no entry for its ID. The caller still believes it holds two reads, yet the shared state says otherwise, and a later Release probably finds nothing to release.

The plain request is no better. Its ID stays in the queue after the exception. A grant removes the entry at index 0, so grants evidently follow queue order, and a dead entry at the head probably holds up every writer behind it. Since the state is shared across processes, one unlucky timeout in one program can stall all the others.

The same gap opens if Thread.Sleep is interrupted. The mutex has been released by then, held is false, and the finally block does nothing, so the mark stays behind. I want one mechanism that covers every way out of the wait, not a special case for the final timeout.

So AcquireWrite gets a pending flag that becomes true once the queue entry or parked depth exists, and false at each of the two grants. The finally block acts on it. If the mutex is held, the mark is withdrawn on the spot, which is what an ordinary failed attempt needs. If it is not held, the instance records that a withdrawal is owed, and every later successful take of the state mutex through this instance settles the debt before anything else looks at the state.

Replaying the example, the caller still gets TimeoutException, but the instance now remembers an abandoned conversion. The next call that reaches the state sets the dictionary entry for its ID to 2 and the update count to 0, and only then does its own work. If that call is Release, it works on a real read entry again.

I considered retrying the cleanup until it succeeds. That would turn a bounded wait into an unbounded one exactly when the state file is in trouble, and the finally block is a poor place to block. Returning false instead of throwing would hide from the caller that the state was out of reach, and it changes a result that callers may handle today. Deferring the withdrawal keeps the exception as it is. Its limit is that an instance which is never used again never settles, and the comment on AcquireWrite should make clear that the next call does it.

The owed work is a count for requests and a single flag for a conversion. Several threads on one instance can each abandon a queue entry, so those need counting; the entries are identical strings, so removing one per debt is correct whichever comes first. A conversion is different, because there is a single update count and its value is already the depth to restore. These fields are guarded by a small local lock. Code that records a debt does not wait for the state mutex inside it, so the two cannot deadlock.

AcquireRead has a smaller fault. It releases the mutex, sleeps, and calls SafeAcquire inside the try block, while its finally releases unconditionally. If SafeAcquire throws, the finally releases a mutex this call no longer holds. Whether that is harmless depends on how the mutex treats a stray release, which still has to be checked; at worst it replaces the TimeoutException with another error or frees someone else's hold. Tracking held, as AcquireWrite already does, removes the question.

I deliberately do not make AcquireRead ride out a missed re-take the way AcquireWrite does. With 200 attempts at the mutex per take and 400 retries by default, a state file that stays locked would stretch a prompt exception into a very long wait. A waiting reader has left nothing in the shared state, so failing early costs it nothing.

The retry count is the last piece. Both loops test GetCounter against retries, and that counter belongs to the instance. If one call has reached 399 of 400 and a second call on the same instance starts waiting, SetCounter(0) gives the first one another 400 attempts. Once both are running, each pass of either advances the shared value, so both can also give up well short of what they asked for. With a local attempt variable, the first call makes its last attempt and stops, and the second gets its full 400.

GetCounter and SetCounter are internal, so other code in the assembly may use them. I keep them and have each wait report its own attempt there. For a single call the reported values are the same as now: 0 at the start and one more after each pass. No decision reads the value back, and the comment on the field has to say so, since its present wording no longer fits.

Tests should pin down the failure paths with a second holder of the state mutex. A conversion from depth 2 that ends in TimeoutException should be followed, once the mutex is free, by a LockCount of 2 on the same instance. A plain request that fails the same way should let another ID take the write lock after the first instance has reached the state once. An ordinary failed write must still return false with its mark already gone. Two overlapping waits with different retries should each stop at their own limit, and a reader that times out on the state mutex should surface that exception and nothing else.

@@ -20,8 +20,15 @@
         // Number of attempts at the state mutex
         private int lockCheckRetries = 200;
 
-        // local iteration (nested acquire) counter, with no external state
+        // Attempts used so far by the wait that last reported, kept for GetCounter. Waits count for
+        // themselves and never read it back.
         private int counter;
+
+        // Write attempts given up while the state mutex was out of reach. Their marks are still in
+        // the shared state, and the next call that gets the state mutex takes them back.
+        private readonly object abandonedSync = new object();
+        private int abandonedRequests;
+        private bool abandonedConversion;
 
         /// <summary>
         /// failFast only shortens the wait for the state mutex, to about 2 ms × 2 tries instead of
@@ -121,9 +128,14 @@
             return stringToUse;
         }
 
+        /// <summary>
+        /// Takes a read lock, or returns false after the given number of attempts. Throws
+        /// TimeoutException when the state mutex cannot be had.
+        /// </summary>
         public bool AcquireRead(int timeout = 10, int retries = 400)
         {
             bool retVal;
+            bool held = true;
 
             // Aquire STATE Mutex / Version Counter
             this.SafeAcquire();
@@ -139,10 +151,11 @@
                     return retVal;
                 }
 
-                // counter is instance state, not a local, so calls that overlap on one instance
-                // reset each other's retry count.
-                this.SetCounter(0);
-                while (this.GetCounter() < retries)
+                // Attempts are counted in a local, so calls that overlap on one instance each keep
+                // to their own retries.
+                int attempt = 0;
+                this.SetCounter(attempt);
+                while (attempt < retries)
                 {
                     if (this.mutex.State.GetLocker() == null) // not locked for write yet (a write task is not a lock)
                     {
@@ -172,12 +185,15 @@
 
                     // Release Version Counter / System Mutex so that other tasks can work.
                     this.SafeRelease();
+                    held = false;
 
                     Thread.Sleep(timeout);
 
                     // Re-Aquire Version Counter / System Mutex
                     this.SafeAcquire();
-                    this.SetCounter(this.GetCounter() + 1);
+                    held = true;
+                    attempt++;
+                    this.SetCounter(attempt);
                 }
 
                 // The retries attempts ran out while waiting, about timeout × retries ms in total;
@@ -186,17 +202,27 @@
             }
             finally
             {
-                // Release STATE Mutex
-                this.SafeRelease();
+                // Release STATE Mutex, unless the wait ended before it was taken again.
+                if (held)
+                {
+                    this.SafeRelease();
+                }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Takes a write lock, converting a read lock this ID holds, or returns false after the
+        /// given number of attempts. Throws TimeoutException when the state mutex cannot be had.
+        /// However the wait fails, the request is withdrawn and a converted read lock is given
+        /// back, at the latest by the next call on this instance that gets the state mutex.
+        /// </summary>
         public bool AcquireWrite(int timeout = 10, int retries = 400)
         {
             bool retVal;
             bool convertRead = false;
+            bool pending = false; // marked in the shared state, but not granted
             bool held = true;
 
             // Aquire STATE Mutex / Version Counter
@@ -232,8 +258,12 @@
                     this.mutex.State.GetWriteTasks().Add(ID);
                 }
 
-                this.SetCounter(0);
-                while (this.GetCounter() < retries)
+                // From here on the shared state carries a mark that has to go if no lock is granted.
+                pending = true;
+
+                int attempt = 0;
+                this.SetCounter(attempt);
+                while (attempt < retries)
                 {
                     if (held && this.mutex.State.GetReaderDictionary().Count == 0 && this.mutex.State.GetLocker() == null)
                     {
@@ -249,6 +279,7 @@
                                 // 3, which needs 3 Releases.
                                 this.mutex.State.SetWriteCount(this.mutex.State.GetUpdateCount() + 1); // compensate for the convert
                                 this.mutex.State.SetUpdateCount(0);
+                                pending = false;
 
                                 retVal = true;
                                 return retVal;
@@ -262,6 +293,7 @@
                                 this.mutex.State.SetLocker(this.ID);
                                 this.mutex.State.SetWriteCount(1);
                                 this.mutex.State.GetWriteTasks().RemoveAt(0);
+                                pending = false;
                                 retVal = true;
                                 return retVal;
                             }
@@ -278,8 +310,9 @@
                     Thread.Sleep(timeout);
 
                     // Re-Aquire Version Counter / System Mutex
-                    held = this.mutex.Acquire(this.lockRetryTimeout, this.lockCheckRetries);
-                    this.SetCounter(this.GetCounter() + 1);
+                    held = this.TryAcquireState();
+                    attempt++;
+                    this.SetCounter(attempt);
                 }
 
                 // Write attempt failed.
@@ -289,21 +322,24 @@
                     held = true;
                 }
 
-                // Add read lock back if from a conversion.
-                if (convertRead)
-                {
-                    this.mutex.State.GetReaderDictionary()[ID] = this.mutex.State.GetUpdateCount();
-                    this.mutex.State.SetUpdateCount(0);
-                }
-                else // remove write request
-                {
-                    this.mutex.State.GetWriteTasks().Remove(ID);
-                }
-
+                // The request or the parked read lock is taken back below.
                 retVal = false;
             }
             finally
             {
+                if (pending)
+                {
+                    if (held)
+                    {
+                        this.WithdrawWrite(convertRead);
+                    }
+                    else
+                    {
+                        // Out of reach for now, so the next call that gets the state mutex does it.
+                        this.AbandonWrite(convertRead);
+                    }
+                }
+
                 // Release STATE Mutex
                 if (held)
                 {
@@ -367,15 +403,80 @@
         {
             // Throws TimeoutException rather than returning false, so every public method can
             // throw when the state file stays locked.
+            if (!this.TryAcquireState())
+            {
+                throw new TimeoutException(d.ct(Key.FenteRia_ReaderWriterLock_4)); // Max lock wait time exceeded
+            }
+        }
+
+        private void SafeRelease()
+        {
+            this.mutex.Release();
+        }
+
+        /// <summary>
+        /// Every way to the state mutex comes through here, so the marks of abandoned write
+        /// attempts are gone before this instance looks at the state again.
+        /// </summary>
+        private bool TryAcquireState()
+        {
             if (!this.mutex.Acquire(this.lockRetryTimeout, this.lockCheckRetries))
             {
-                throw new TimeoutException(d.ct(Key.FenteRia_ReaderWriterLock_4)); // Max lock wait time exceeded
-            }
-        }
-
-        private void SafeRelease()
-        {
-            this.mutex.Release();
+                return false;
+            }
+
+            lock (this.abandonedSync)
+            {
+                if (this.abandonedConversion)
+                {
+                    this.WithdrawWrite(true);
+                    this.abandonedConversion = false;
+                }
+
+                while (this.abandonedRequests > 0)
+                {
+                    this.WithdrawWrite(false);
+                    this.abandonedRequests--;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an ungranted write attempt out of the shared state. Needs the state mutex.
+        /// </summary>
+        private void WithdrawWrite(bool convertRead)
+        {
+            if (convertRead)
+            {
+                // Add read lock back if from a conversion.
+                this.mutex.State.GetReaderDictionary()[ID] = this.mutex.State.GetUpdateCount();
+                this.mutex.State.SetUpdateCount(0);
+            }
+            else // remove write request
+            {
+                this.mutex.State.GetWriteTasks().Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an ungranted write attempt that cannot be withdrawn yet, because the state
+        /// mutex is not held.
+        /// </summary>
+        private void AbandonWrite(bool convertRead)
+        {
+            lock (this.abandonedSync)
+            {
+                if (convertRead)
+                {
+                    this.abandonedConversion = true;
+                }
+                else
+                {
+                    this.abandonedRequests++;
+                }
+            }
         }
 
         /// <summary>
